The Word reporting test writes the same report three ways but only checks the content of one of them. The report written with just a report name is only counted by its file name. The one written to the temp folder is only opened to see that it is a valid package. A reporter that wrote an empty or partial document on those paths would still pass. The CSV tests have similar gaps. The unit text is only ever checked with "V", and a refused call is not checked for stray files in its folder. All three Word outputs should be checked for the same content, and the CSV cases should be tightened.

The Word test builds one Report inline with a header, a paragraph, a table with two fields and a plot. It calls WordDocumentReporter.CreateReport three times. The first call uses a file name and a report name. The second uses only a report name. The third uses neither, so the output lands in the temp folder. Only "record.summary.docx" is opened and compared against the expected paragraph sequence and the single "57.7" cell. The "summary.docx" file is only checked through the folder listing. The unnamed temp file goes through an empty using block around WordprocessingDocument.Open and is then deleted. Those two paths could produce a valid but empty package and nothing would notice.

The cause is structural. The expected texts and the two content assertions live inside one using block aimed at one path. Repeating that block twice more inline would triple a dense chunk of Open XML code. So I want the expectations in one place: a static array of the eight paragraph texts and a helper that opens a file and runs both assertions. Each output then becomes a single call. I also move the report construction into its own builder method. The Word test reads as naming behaviour first, and the builder states plainly that every way of writing starts from the same content.

I considered making the Word test a Theory with one row per way of writing. The three calls are not independent, though. The unnamed call has to diff the temp folder listing before and after, and it swallows Win32Exception from the attempt to open the document. The two named calls share a folder whose listing is asserted as exactly two names. Splitting them would lose that exact-listing check or need it duplicated. So I keep one test and strengthen each of its three outputs.

The helper opens the package read-only. That by itself still proves the file is a valid Word package, so the old check on the unnamed file is kept inside the new one. It then compares the InnerText of every Paragraph descendant in document order with the array. For this report that is "Record 7", "Three phases", "Values", "Signal", "Value", "Ua", "57.7", "Waveform". It also requires exactly one TableCell whose text is "57.7". Today "summary.docx" would pass even if its body were empty. With the change, an empty body gives an empty paragraph array, which differs from the eight expected texts and fails.

The unnamed file needs care. Until now the only thing between the open and the delete was the open itself. Once a content assertion sits there, a failure would throw before File.Delete and leave a stray .docx in the temp folder. That stray file would not break later runs, because the test diffs against what was already there. It is still litter, so the check goes in a try with the delete in finally. The comment about opening failing unless the package is valid moves into the helper's summary, where the open now happens. The file's header comment says the results are opened, and it changes to say all three are checked for content.

The CSV side has two smaller gaps. The header comment claims the unit is taken from the last argument, but "V" is the only unit ever passed. A reporter that hard-coded "Value (V)" would pass. I add a case with title "Ia", unit "A" and one point at (5, 10). The expected lines are "Ia;", "Time (ms);Value (A)" and "5;10". That pins both the title and the unit to the arguments and shows that one point gives one data line. I keep the coordinates whole numbers on purpose. A fractional value could be written with a culture-dependent decimal separator, and this test is about the header, not number formatting.

The second gap is in the refusal test. It checks that null points leave no "ua.csv" behind. It does not show that neither refused call leaves anything else in the test's folder. The test currently creates its folder inline through Path.Combine(NewFolder(), ...), so I keep the folder in a variable. After both refusals I add Assert.Empty on its listing. The whitespace-name call is outside that folder, since " " is not a path under it. So that assertion mainly guards the null-points call against writing under some other name. The existing File.Exists check stays as it is.

On the edge cases: the ExpectedParagraphs array is static readonly and shared across calls. That is safe because Assert.Equal only reads it, and nothing mutates it. The builder returns a new Report each call, though the Word test calls it once and reuses the report for all three writes, as before. The unchanged Directory.GetFiles listing of the folder still requires exactly "record.summary.docx" and "summary.docx" in sorted order. Opening those files afterwards does not create new ones, because the open is read-only.

Nothing outside the test project depends on these test names or helpers, and no production code changes. The existing test method names stay the same. Every current assertion survives, either unchanged or moved into the helper with the same expected values. The CSV title-line and header comments still hold.

As a worked example, take the named report with only "summary". Under the present lines, a reporter that wrote a package with a blank body for that path passes, because the file exists and the listing matches. Under the new lines, AssertReportContent opens it, finds no paragraphs, and reports an empty actual array against the eight-element expectation. For the unnamed report, the present lines accept any openable package. The new lines require the same eight texts and still delete the file whether or not the check passes.

For the CSV example, the present tests would accept an implementation that always writes "Time (ms);Value (V)". With the new case, calling it with unit "A" yields a second line that must read "Time (ms);Value (A)", so the hard-coded version fails.

@@ -2,7 +2,7 @@
  * Tests for the CSV and Word reporters. Each test writes through the reporter's static methods
  * into its own folder under the temp path, then reads the output back to check file names and
  * content. The Word test builds one Report with a header, a paragraph, a table and a plot, writes
- * it three ways, and opens the results with the Open XML SDK.
+ * it three ways, and opens all three results with the Open XML SDK to check the same content.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,43 @@
             return folder;
         }
 
+        /// <summary>
+        /// The paragraph texts of the report from <see cref="BuildReport"/>, in document order:
+        /// header, paragraph, table title, the two column headers, the two cells, then the plot's caption.
+        /// </summary>
+        private static readonly string[] ExpectedParagraphs = { "Record 7", "Three phases", "Values", "Signal", "Value", "Ua", "57.7", "Waveform" };
+
+        /// <summary>
+        /// Builds one Report with a header, a paragraph, a table and a plot, so that every way of
+        /// writing it starts from the same content.
+        /// </summary>
+        private static Report BuildReport()
+        {
+            var report = new Report();
+            report.AddHeader(1, "Record 7");
+            report.AddParagraph("Three phases");
+            report.AddItemsTable("Values", new[] { new { Name = "Ua", Value = "57.7" } }, new[]
+            {
+                new ItemsTableField("Signal", "Name", null, Alignment.Left), new ItemsTableField("Value", "Value", null, Alignment.Left)
+            });
+            report.AddPlot(new PlotModel(), "Waveform", 600, 400);
+            return report;
+        }
+
+        /// <summary>
+        /// Opens a written report, which fails unless the file is a valid Word package, and checks
+        /// its paragraph texts and that the value appears in exactly one table cell.
+        /// </summary>
+        private static void AssertReportContent(string file)
+        {
+            using (var document = WordprocessingDocument.Open(file, false))
+            {
+                var body = document.MainDocumentPart.Document.Body;
+                Assert.Equal(ExpectedParagraphs, body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText).ToArray());
+                Assert.Single(body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>(), c => c.InnerText == "57.7");
+            }
+        }
+
         [Fact]
         public void CsvFileHasTitleHeaderAndOneRowPerPoint()
         {
@@ -43,29 +80,37 @@
         }
 
         [Fact]
+        public void CsvFileHeaderTakesTitleAndUnitFromArguments()
+        {
+            var file = Path.Combine(NewFolder(), "ia.csv");
+
+            Assert.True(CsvFileReporter.WriteCsvFile(file, new[] { new DataPoint(5, 10) }, "Ia", "A"));
+
+            // With another title and unit only those parts of the first two lines change, and a
+            // single point gives a single data line.
+            Assert.Equal(new[] { "Ia;", "Time (ms);Value (A)", "5;10" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void CsvFileNeedsANameAndPoints()
         {
-            var file = Path.Combine(NewFolder(), "ua.csv");
+            var folder = NewFolder();
+            var file = Path.Combine(folder, "ua.csv");
 
             // A name of only whitespace is refused before anything is written.
             Assert.False(CsvFileReporter.WriteCsvFile(" ", new DataPoint[0], "Ua", "V"));
             Assert.False(CsvFileReporter.WriteCsvFile(file, null, "Ua", "V"));
             // Null points give false, and no file is left behind even though the path is valid.
             Assert.False(File.Exists(file));
+            // Nor is anything else left in the folder under another name.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
         public void WordReportIsWrittenAsFileNameDotReportName()
         {
             var folder = NewFolder();
-            var report = new Report();
-            report.AddHeader(1, "Record 7");
-            report.AddParagraph("Three phases");
-            report.AddItemsTable("Values", new[] { new { Name = "Ua", Value = "57.7" } }, new[]
-            {
-                new ItemsTableField("Signal", "Name", null, Alignment.Left), new ItemsTableField("Value", "Value", null, Alignment.Left)
-            });
-            report.AddPlot(new PlotModel(), "Waveform", 600, 400);
+            var report = BuildReport();
 
             // The file name and the report name are joined with a dot, giving
             // "record.summary.docx" in the folder.
@@ -78,21 +123,16 @@
             // Except drops every .docx already in the temp folder, and Single then requires that
             // the call created exactly one.
             var unnamed = Directory.GetFiles(Path.GetTempPath(), "*.docx").Except(inTemp).Single();
-            // Opening with WordprocessingDocument fails unless the file is a valid Word package.
-            using (WordprocessingDocument.Open(unnamed, false)) { }
-            File.Delete(unnamed);
+            // The unnamed report must carry the same content as the named ones, and the file is
+            // removed even when that check fails.
+            try { AssertReportContent(unnamed); }
+            finally { File.Delete(unnamed); }
 
             Assert.Equal(new[] { "record.summary.docx", "summary.docx" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-            using (var document = WordprocessingDocument.Open(Path.Combine(folder, "record.summary.docx"), false))
-            {
-                var paragraphs = document.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
-                    .Select(p => p.InnerText).ToArray();
-                // The paragraph texts come in document order: header, paragraph, table title, the
-                // two column headers, the two cells, then the plot's caption.
-                Assert.Equal(new[] { "Record 7", "Three phases", "Values", "Signal", "Value", "Ua", "57.7", "Waveform" }, paragraphs);
-                Assert.Single(document.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>(),
-                    c => c.InnerText == "57.7");
-            }
+            // Both named reports are opened, so the one written with only a report name is
+            // checked for the same content as the one with a file name.
+            AssertReportContent(Path.Combine(folder, "record.summary.docx"));
+            AssertReportContent(Path.Combine(folder, "summary.docx"));
         }
     }
 }
